PVP matchmaking can only put a player into whichever numbered public room has a free place, so two friends who want to play each other have no way to meet. Whoever starts first may be paired with a stranger, and the second friend lands somewhere else. We want players to be able to agree on a short code and both end up in the same private two-player room, without ever being matched into public play. The lobby should also be able to tell whether the current room is a private one, and which code it uses.

Today `JoinRoom` is the only way into a match. It leaves any room from an earlier match, sets the player name and connects. It then walks `ROOM_NAME_PREFIX + i` for i = 1, 2, 3 and so on, calling `OpJoinOrCreateRoom` with `MAX_PLAYERS` until one succeeds. It gives up only when the client falls out of `ConnectedToMaster`. So a call with "Ann" lands in "PVP1" if that room has a free place, otherwise "PVP2", and so on. Which opponent a player gets depends only on timing. Nothing lets two particular people ask for each other.

The mechanism the file already uses is enough to pair friends. `OpJoinOrCreateRoom` with a fixed name joins that room if it exists and has room, and creates it if it does not. If both friends ask for the same name, the first creates the room and becomes master client, so `IsHost` stays meaningful. The second joins that same room. So the feature is a second entry point that derives one room name from a code the players share, rather than walking the numbered names.

The room name needs its own prefix so that private rooms can never be reached by the public search, and public rooms cannot be reached by a code. Reusing "PVP" would let someone type "1" and walk into "PVP1", the first public room. I add a separate `PRIVATE_ROOM_PREFIX` of "PRIVATE-". Since `JoinRoom` only ever builds "PVP" followed by a positive integer, the two name spaces cannot meet. The existing public room names stay untouched, so nothing a server or a player already relies on changes.

Codes get typed by hand and read aloud, so I normalise them: trim surrounding spaces and upper-case them with `ToUpperInvariant`. That way " abc " and "Abc" both give the room "PRIVATE-ABC". The invariant culture matters because a culture-sensitive upper-casing could turn the same typed code into different names on machines with different locales. A null code, or one that is only spaces, is refused with false before anything else happens. It could never mean an agreed meeting place, and it would give a room named just "PRIVATE-".

The private path has to disconnect from the previous match and connect the same way `JoinRoom` does: leave the current room if there is one, set `PlayerName`, then `Connect`. Copying those lines would leave two places to keep in step. So I move them into a private `ConnectAs` helper that both entry points call. `JoinRoom` keeps its exact order of leave, name, connect and the same false when `Connect` fails. Its loop, its `localActorId` assignment and its results do not change.

Unlike the public search, the private join must not fall through to another room when the named one is full. If a third person guesses the code while two friends are already playing, `OpJoinOrCreateRoom` refuses, and the right answer is false rather than a quiet match in some other room. So the private method makes a single attempt. It returns false on refusal and, on success, records `localActorId` from `client.LocalPlayer.ID` just like the public path. That keeps the actor number passed along with a later Disconnected event correct for private matches too.

For the lobby I add a `RoomCode` property. It gives the normalised code while the client sits in a private room, and null otherwise. Holding the code in a field, `privateRoomCode`, is simpler than parsing it back out of `CurrentRoom`'s name. The field has to be cleared whenever the client can stop being in that room. `ConnectAs` clears it, because it is about to leave the current room, which covers a public `JoinRoom` after a private match. `HandleStateChanged` clears it on `ClientState.Disconnected`, before the Disconnected event goes out, so a handler that queries `RoomCode` already sees null. As a further guard, the getter returns null whenever `client.CurrentRoom` is null.

Callers are unaffected. `JoinRoom(string)`, `GetOpponentName`, `SendCustomEvent`, `IsHost`, `CurrentRoom` and both events keep their signatures and behaviour. The network event manager probably keeps calling `JoinRoom(PlayerName)` as now. The lobby's check that `room.PlayerCount == PhotonNetworkManager.MAX_PLAYERS` works the same for a private room, since that room is also created with `MAX_PLAYERS`. Wiring a code entry field into the lobby is a separate step.

Take two examples. Under the present lines, Ann and Ben both calling `JoinRoom` while a stranger waits alone in "PVP1" gives Ann "PVP1" against the stranger and Ben "PVP2" alone. With the new lines, Ann calls `JoinPrivateRoom("Ann", " abc ")` and Ben calls `JoinPrivateRoom("Ben", "Abc")`. Both reach "PRIVATE-ABC", Ann as host, each gets true, and `RoomCode` reads "ABC" for both. If Cleo then calls `JoinPrivateRoom("Cleo", "abc")`, she gets false because the room already holds `MAX_PLAYERS` players. `JoinPrivateRoom("Ann", "   ")` returns false without touching the connection.

One edge is that a refused private join leaves the client connected to the master server and outside any room, unlike the public loop, which returns false only once the client has fallen out of `ConnectedToMaster`. Callers treat false as "show an error and let the player try again", so this is consistent. Another is what happens once a friend leaves mid-match. `HandlePlayerLeft` still fires PlayerDisconnected and the client stays in the room with its code, so the friend can rejoin with the same code. That seems the more useful behaviour for a private match.

The class summary says the manager joins a two-player room. I extend it to say that this room is either a public one or a private one reached by a shared code, so the comment stays true. The new method's documentation states the normalisation and the three cases that return false.

A test should pin down several things. Two managers joining with codes that differ only in case and surrounding spaces end up in the same room, with `RoomCode` equal to the upper-cased, trimmed code. A third manager with the same code is refused. A blank code returns false. After `JoinRoom`, `RoomCode` is null, and after `Disconnect`, `RoomCode` reads null. The existing test fixture already creates a second `PhotonNetworkManager` as a peer, so the two-player cases fit its pattern.

@@ -2,7 +2,8 @@
 using ExitGames.Client.Photon.LoadBalancing;
 
 /// <summary>
-/// The game's Photon client for PVP: joins a two-player room, sends custom events to the other
+/// The game's Photon client for PVP: joins a two-player room, either the first public one with a
+/// free place or a private one that friends reach by sharing a code, sends custom events to the other
 /// player, and passes on what comes in: every custom event (code and data) to CustomEventHandler,
 /// and disconnects (this client's or the other player's, with the actor number) to EventHandler.
 /// Incoming messages are delivered when Service() runs, once a frame (NetworkEventManager.Update).
@@ -13,6 +14,7 @@
 	public delegate void PhotonCustomEventHandler(byte eventCode, Hashtable evData);
 
 	public const string ROOM_NAME_PREFIX = "PVP";
+	public const string PRIVATE_ROOM_PREFIX = "PRIVATE-";
 	public const int MAX_PLAYERS = 2;
 
 	public event PhotonEventHandler EventHandler;
@@ -20,6 +22,7 @@
 
 	private LoadBalancingClient client;
 	private int localActorId;
+	private string privateRoomCode;
 
 	public PhotonNetworkManager()
 	{
@@ -39,6 +42,12 @@
 		get { return client.CurrentRoom; }
 	}
 
+	/// <summary>The code of the private room this client is in, or null in a public room or none.</summary>
+	public string RoomCode
+	{
+		get { return client.CurrentRoom != null ? privateRoomCode : null; }
+	}
+
 	/// <summary>True for the room's first player, who decides the match.</summary>
 	public bool IsHost()
 	{
@@ -52,10 +61,7 @@
 	/// </summary>
 	public bool JoinRoom(string playerName)
 	{
-		if (client.CurrentRoom != null)
-			client.OpLeaveRoom();
-		client.PlayerName = playerName;
-		if (!client.Connect())
+		if (!ConnectAs(playerName))
 			return false;
 		for (int i = 1; ; i++)
 		{
@@ -67,6 +73,35 @@
 			if (client.State != ClientState.ConnectedToMaster)
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// Connects as <paramref name="playerName"/> and joins the private room of <paramref name="roomCode"/>,
+	/// making it when nobody is in it yet; a room of an earlier match is left first. Codes match
+	/// regardless of case and surrounding spaces, and never lead into a public room. False when the
+	/// code is blank, the room already holds two players or the server refuses.
+	/// </summary>
+	public bool JoinPrivateRoom(string playerName, string roomCode)
+	{
+		if (roomCode == null || roomCode.Trim().Length == 0)
+			return false;
+		string code = roomCode.Trim().ToUpperInvariant();
+		if (!ConnectAs(playerName))
+			return false;
+		if (!client.OpJoinOrCreateRoom(PRIVATE_ROOM_PREFIX + code, MAX_PLAYERS))
+			return false;
+		localActorId = client.LocalPlayer.ID;
+		privateRoomCode = code;
+		return true;
+	}
+
+	private bool ConnectAs(string playerName)
+	{
+		if (client.CurrentRoom != null)
+			client.OpLeaveRoom();
+		privateRoomCode = null;
+		client.PlayerName = playerName;
+		return client.Connect();
 	}
 
 	/// <summary>The other player's name in the room, or null when alone or not in a room.</summary>
@@ -106,6 +141,8 @@
 
 	private void HandleStateChanged(ClientState state)
 	{
+		if (state == ClientState.Disconnected)
+			privateRoomCode = null;
 		if (state == ClientState.Disconnected && EventHandler != null)
 			EventHandler(PhotonNetworkEvent.Disconnected, localActorId);
 	}
